GetDocment works out the same file path three times, once each for the log line, the existence check and the load, and keeps a needless temporary flag. CreateXml also builds its root element in two steps. Tidy both so each method resolves its path once and reads plainly, with no change in behaviour.

In GetDocment, PathManager.Getpath(name, pathEnum) is called three times with the same arguments: once for the log line, once inside File.Exists, and once for doc.Load. The existence result is also stored in a bool named result that is read only once. This repetition is the kind that drifts. If someone later adjusts how the path is built in one of the three places, the path that gets logged or checked could quietly differ from the one that gets loaded. CreateXml already does the right thing by resolving the path once into a local called path, so GetDocment should do the same. Its root element is also created into a local named root that is used only once.

I thought about adding a small private helper that wraps Getpath for both methods. It would only rename a single call, though. A local variable in each method is the simplest fix and matches the style CreateXml already uses. For the root element, passing xmlDoc.CreateElement("root") straight into AppendChild removes the throwaway local. The saved document is the same.

Behaviour stays the same. The missing-file case is still only logged, and doc.Load still runs and throws for a path that does not exist, so the existing comment remains true. If Getpath itself throws, it throws on the first call in both versions. The only difference is that Getpath now runs once per GetDocment call instead of three times, which is harmless as long as it is a pure path computation, as it probably is. Callers such as the unlock, star-map and achievement modules still get an XmlDocument from the same path. DataManager and SoundManager still get true or false from CreateXml exactly as before.

Take GetDocment with xmlName.starUnLockInfo and PathEnum.PerpetualTXT. Today Getpath is evaluated three times, and one resolved path is logged, checked and loaded. Afterwards it is evaluated once, and that single string is used for the log, the check and the load. Take CreateXml with xmlName.soundData when no file exists. It writes a document containing only an empty root element and returns true, both before and after. A test should pin down that a missing file still makes GetDocment throw, and that CreateXml still refuses to overwrite an existing file.

@@ -18,16 +18,16 @@
     }
     public static XmlDocument GetDocment(string name,PathEnum pathEnum)
     {
-        LogWrapper.LogInfo(PathManager.Getpath(name, pathEnum));
+        string path = PathManager.Getpath(name, pathEnum);
+        LogWrapper.LogInfo(path);
         // A missing file is only logged. The Load call below still runs, and XmlDocument.Load
         // throws for a path that does not exist.
-        bool result = File.Exists(PathManager.Getpath(name, pathEnum));
-        if (!result)
+        if (!File.Exists(path))
         {
             LogWrapper.LogInfo("xmlmanager GetDocment error "+name+pathEnum);
         }
         XmlDocument doc = new XmlDocument();
-        doc.Load(PathManager.Getpath(name, pathEnum));
+        doc.Load(path);
         return doc;
     }
     /// <summary>
@@ -49,8 +49,7 @@
                 return false;
             }
             XmlDocument xmlDoc = new XmlDocument();
-            XmlElement root = xmlDoc.CreateElement("root");
-            xmlDoc.AppendChild(root);
+            xmlDoc.AppendChild(xmlDoc.CreateElement("root"));
            
             xmlDoc.Save(path);
             return true;
